The shop panel keeps stale state between openings and after sales. Every opening attaches its button handlers again. A panel opened first to sell and later to buy can therefore run both actions on one press. The remembered selection id means a bag uid in sell mode and a goods id in buy mode, yet it carries over from the last opening. Selling the last unit of a row leaves nothing selected, leaves the empty-list hint unset, and can leave the cursor past the end. A press with no valid selection still pays out gold.

Wanted: each opening starts clean in its own mode. A sale that empties a row should move the selection to a neighbouring row, or show the empty hint. Selling should only pay for an item that is really in the bag.

Today activePanel wires every button with onClick.Add(new EventDelegate(...)) each time the panel opens. The comment above the sell handler admits that the inherited panel code decides whether earlier handlers survive. Nothing in these lines removes them. If the base class keeps the list, which is probably so, the lists grow on every opening. Reopening the panel in sell mode gives a button that runs sellGood twice per press. Opening it in sell mode and then in buy mode, as the NPC code does when it sets PanelType and GroceriesID before activating, gives a button that carries both sellGood and buyGood. The close button and the four category tabs stack the same way: initPanel runs once per stacked copy, and closePanel is asked to deactivate the panel more than once.

The fix I want is idempotent wiring, not clearing the lists wholesale. NGUI's EventDelegate.Add(list, callback) returns early when an equal delegate is already attached. EventDelegate.Remove(list, callback) takes a specific one off. For the action button I remove both sellGood and buyGood, then add the one for the current mode, so a mode switch cannot leave the other handler behind. For the close button and the tabs, EventDelegate.Add alone is enough, because their handler never changes.

I prefer this to EventDelegate.Set or clearing onClick. Those would also throw away anything the prefab assigns in the inspector, and I have no reason to assume the prefab assigns nothing. The tab collection has the same problem. Each opening adds every TabGrid child to top_cats again, so I clear top_cats before refilling it. It is probably the same kind of list as the all_options groups, which are already cleared here the same way.

The second problem is mIGoodID. clickSellGoodItem stores a bag uid in it through setSellGoodInfo. clickGoodItem stores a goods id in it through setGoodInfo. initPanel then reselects whichever row matches it, comparing against itemInfo.uid in sell mode and itemInfo.id in buy mode. The panel instance outlives a close, so the value from the last session is still there on the next open. After a sell session, a buy panel whose goods id happens to equal that old uid opens with that good selected instead of the first one. miPrice and mTclickItem linger in the same way.

I add a resetSelection helper that zeroes mIGoodID and miPrice and forgets mTclickItem. activePanel calls it just before the first initPanel. As a result, a fresh opening always selects the first row of the Equip list. A user who closes and reopens the panel no longer gets the previously chosen good preselected. That behaviour change is intended, because the old value could belong to the other mode.

The third problem is in sellGood. It adds miPrice to the player's gold before it knows whether anything can be sold. Only afterwards does it call deleteItemByUid and look the item up again. If the uid no longer resolves, the player is still paid. I move the lookup first: sellGood asks getItemByUid(mIGoodID) and returns at once when it gets null. It then pays no gold, plays no sound and does not save. I keep the check to "is it in the bag" and not "is its count positive". The sold-out branch already treats a found item with number <= 0 as gone, and I do not know that non-stackable items keep a meaningful number. Refusing those could block selling equipment.

The fourth problem is what happens after a row sells out. The present code destroys the row, repositions the grid, hides the detail area and the action button, and sets mIGoodID to 0. It picks nothing new. The mTips label keeps its old text even when the list is now empty. optionIdx, the inherited cursor that initPanel resets to 0, is left alone.

Take three rows 00, 01 and 02 with the cursor on 02. Selling the last unit of 02 leaves two children while optionIdx still says 2. That is past the end of the rebuilt all_options[0]. The user also has to click another row before the button comes back.

I move that path into removeSoldRow. It finds the clicked row's index by walking the grid children with GetChild, the same call the file already uses, then destroys the row with DestroyImmediate and repositions. It clears the selection and computes the neighbour as Mathf.Min(removedIndex, childCount - 1). It sets optionCat to 0 and optionIdx to that index, or to 0 when the list is empty. It then selects the neighbour, shows or hides the detail area depending on whether a row was selected, and refreshes the empty hint.

With rows 00, 01 and 02, selling out 01 selects the former 02, which now sits at index 1. Selling out 02 gives Min(2, 1) = 1, so 01 becomes selected and the cursor is 1 instead of 2. Selling out a sole row gives Min(0, -1) = -1. No row is selected, the detail area stays hidden, optionIdx becomes 0 and the tip reads "(空)".

To share logic between initPanel and the sale path, I factor three small pieces out of initPanel. selectRow(index) holds the old "fall back to the first row" dispatch. It calls clickGoodItem with GoodID in buy mode and clickSellGoodItem with ContentID otherwise, and returns false when the index is out of range. refreshEmptyTips is the mTips block. rebuildListOptions clears option group 0 and refills it from the grid's children, replacing the three copies of that loop. initPanel's fallback becomes "if nothing matched, isFindID = selectRow(0)". For an empty list that yields false, exactly as the old childCount > 0 check did, so setGoodInfoEnableOrDisable(isFindID) still hides the detail area only when the list is empty. rebuildListOptions clearing a group that initPanel has just cleared is harmless.

A few other things stay as they are. When a sale leaves units behind in Props or Material, sellGood still only relabels the row's count, and the rest of the detail area is left alone. buyGood is untouched apart from the wiring: it still rebuilds through initPanel and reselects mIGoodID, which within one opening is the goods id just bought. The SellAndBuyPanelItemAction rows still call back through the static instance. The lines where NpcPanel and TradeTests set PanelType and GroceriesID and then open the panel compile and behave as before, except that the first row is now the selected one on every opening.

I also correct the comments that my change makes false. One is the remark that the inherited code decides whether handlers stay attached. Another is the sellGood summary, which says the gold is added first. The third is the line claiming that clearing the id makes the next initPanel pick the first row, which no longer describes the sold-out path. The mIGoodID and miPrice fields get summaries that state the two meanings of the id.

A test should pin down several things. Opening in sell mode, then in buy mode, then pressing the button once should change gold only by the buy price and add one good, with no sale. Reopening in the same mode twice should still run the handler once per press. Selling out the middle of three rows should leave the former third row selected and the detail area visible. Selling out the only row should show "(空)" and hide the button. A sale whose selected uid is no longer in the bag should leave gold unchanged.

@@ -42,10 +42,16 @@
     /// </summary>
     private BackpackType mEgoodType = new BackpackType();
 
-    //商品ID
+    /// <summary>
+    /// Id of the selected entry: the bag uid in sell mode and the goods id in buy mode. Because the
+    /// meaning depends on the mode, activePanel clears it before the first list of an opening is
+    /// built.
+    /// </summary>
     private int mIGoodID = 0;
 
-    //商品价格
+    /// <summary>
+    /// Price of the selected entry, paid out by sellGood or charged by buyGood.
+    /// </summary>
     private int miPrice = 0;
 
     //出售或购买按钮
@@ -133,6 +139,10 @@
         initScrollViewInfo(0, mGoodListTran, 5);
 
         //上方选项卡
+        // The tabs of an earlier opening are dropped first, so reopening the panel does not list
+        // every tab twice.
+        top_cats.Clear();
+
         for(int i=0;i<transform.Find("MainPanel/GoodList/TabGrid").childCount;i++)
         {
             // Each child of TabGrid is added to top_cats, so the tab count follows the prefab and
@@ -145,6 +155,11 @@
             //添加出售按钮事件
             UIButton btn = buyBtn.GetComponent<UIButton>();
             UISprite sp = buyBtn.Find("Font").GetComponent<UISprite>();
+
+            // The handlers of both modes are taken off first, because a panel reopened in the
+            // other mode would otherwise keep the old handler and buy and sell on the same press.
+            EventDelegate.Remove(btn.onClick, sellGood);
+            EventDelegate.Remove(btn.onClick, buyGood);
 
             // Only one mode's handler is attached, and the button sprite is switched to match, so
             // opening the panel in the wrong mode gives a button that buys when the user expects
@@ -152,14 +167,12 @@
             if (PanelType == SellAndBuyPanelType.SELLPANEL)
             {
                 sp.spriteName = "Sell_n";
-                // Handlers are added with Add each time the panel activates; the inherited panel
-                // code decides whether earlier ones are still attached.
-                btn.onClick.Add(new EventDelegate(sellGood));
+                EventDelegate.Add(btn.onClick, sellGood);
             }
             else if (PanelType == SellAndBuyPanelType.BUYPANEL)
             {
                 sp.spriteName = "mall_buy_n";
-                btn.onClick.Add(new EventDelegate(buyGood));
+                EventDelegate.Add(btn.onClick, buyGood);
             }
         }
 
@@ -169,7 +182,9 @@
         {
             UIButton btnclose = close.GetComponent<UIButton>();
 
-            btnclose.onClick.Add(new EventDelegate(closePanel));
+            // EventDelegate.Add skips a handler that is already attached, so reopening the panel
+            // does not make one press close it several times.
+            EventDelegate.Add(btnclose.onClick, closePanel);
         }
 
         Transform equip = transform.Find("MainPanel/GoodList/TabGrid/EquipToggle");
@@ -179,8 +194,8 @@
             UIButton buttonequip = equip.GetComponent<UIButton>();
 
             // Each tab rebuilds the list for its own BackpackType through the matching reflesh
-            // method.
-            buttonequip.onClick.Add(new EventDelegate(refleshEquiplist));
+            // method, once per press however often the panel has been opened.
+            EventDelegate.Add(buttonequip.onClick, refleshEquiplist);
         }
 
         Transform magic = transform.Find("MainPanel/GoodList/TabGrid/MaterialToggle");
@@ -189,7 +204,7 @@
         {
             UIButton buttonmagic = magic.GetComponent<UIButton>();
 
-            buttonmagic.onClick.Add(new EventDelegate(refleshMaterial));
+            EventDelegate.Add(buttonmagic.onClick, refleshMaterial);
         }
 
         Transform amagic = transform.Find("MainPanel/GoodList/TabGrid/MagicToggle");
@@ -198,7 +213,7 @@
         {
             UIButton buttonmagic = amagic.GetComponent<UIButton>();
 
-            buttonmagic.onClick.Add(new EventDelegate(refleshMagic));
+            EventDelegate.Add(buttonmagic.onClick, refleshMagic);
         }
 
         Transform pro = transform.Find("MainPanel/GoodList/TabGrid/PropsToggle");
@@ -207,12 +222,16 @@
         {
             UIButton proequip = pro.GetComponent<UIButton>();
 
-            proequip.onClick.Add(new EventDelegate(refleshProps));
+            EventDelegate.Add(proequip.onClick, refleshProps);
         }
         
         //默认不显示
         setGoodInfoEnableOrDisable(false);
 
+        // The selection of an earlier opening may hold a uid or a goods id from the other mode,
+        // so it is forgotten and the first row of the list is selected instead.
+        resetSelection();
+
         // The panel always opens on the Equip category.
         initPanel(BackpackType.Equip);
 
@@ -264,6 +283,119 @@
     void closePanel()
     {
         UIManager.getInstance().activePanel("SellAndBuyPanel", false);
+    }
+
+    /// <summary>
+    /// Forgets the selected id, its price and the clicked row.
+    /// </summary>
+    private void resetSelection()
+    {
+        mIGoodID = 0;
+        miPrice = 0;
+        mTclickItem = null;
+    }
+
+    /// <summary>
+    /// Selects the row at index in the good list through the click handler of the current mode,
+    /// passing the goods id in buy mode and the bag uid in sell mode. Returns false when there is
+    /// no row at that index.
+    /// </summary>
+    private bool selectRow(int index)
+    {
+        if (index < 0 || index >= mGoodListTran.childCount)
+        {
+            return false;
+        }
+
+        Transform tr = mGoodListTran.GetChild(index);
+
+        SellAndBuyPanelItemAction item = tr.GetComponent<SellAndBuyPanelItemAction>();
+
+        if (PanelType == SellAndBuyPanelType.BUYPANEL)
+        {
+            clickGoodItem(tr, item.GoodID, item.Price);
+        }
+        else
+        {
+            clickSellGoodItem(tr, item.ContentID, item.Price);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows "(空)" under the list when the current category has no rows, and clears it otherwise.
+    /// </summary>
+    private void refreshEmptyTips()
+    {
+        mTips.gameObject.SetActive(true);
+
+        if (mGoodListTran.childCount == 0)
+        {
+            mTips.text = "(空)";
+        }
+        else
+        {
+            mTips.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Refills option group 0 with the rows now under the grid, in child order.
+    /// </summary>
+    private void rebuildListOptions()
+    {
+        all_options[0].Clear();
+
+        for (int ii = 0; ii < mGoodListTran.childCount; ii++)
+        {
+            all_options[0].Add(mGoodListTran.GetChild(ii));
+        }
+    }
+
+    /// <summary>
+    /// Removes the row of an item that has just sold out and selects the row that takes its
+    /// place, or the new last row when the sold row was the last one. With rows A, B and C, B
+    /// sold out selects C and C sold out selects B. When no row is left, the detail area stays
+    /// hidden and the empty tip is shown.
+    /// </summary>
+    private void removeSoldRow()
+    {
+        int removedIndex = 0;
+
+        setGoodInfoEnableOrDisable(false);
+
+        if (mTclickItem != null)
+        {
+            for (int ii = 0; ii < mGoodListTran.childCount; ii++)
+            {
+                if (mGoodListTran.GetChild(ii) == mTclickItem)
+                {
+                    removedIndex = ii;
+                    break;
+                }
+            }
+
+            // DestroyImmediate removes the row at once, so the Reposition and the childCount
+            // checks below no longer see it.
+            DestroyImmediate(mTclickItem.gameObject);
+        }
+
+        mGoodListTran.GetComponent<UIGrid>().Reposition();
+
+        resetSelection();
+
+        int nextIndex = Mathf.Min(removedIndex, mGoodListTran.childCount - 1);
+
+        // The cursor follows the new selection, so it never points past the shortened list.
+        optionCat = 0;
+        optionIdx = Mathf.Max(nextIndex, 0);
+
+        bool selected = selectRow(nextIndex);
+
+        setGoodInfoEnableOrDisable(selected);
+
+        refreshEmptyTips();
     }
 
     /// <summary>
@@ -367,10 +499,7 @@
                 // order.
                 mGoodListTran.GetComponent<UIGrid>().Reposition();
 
-                for (int ii = 0; ii < mGoodListTran.childCount; ii++)
-                {
-                    all_options[0].Add(mGoodListTran.GetChild(ii));
-                }
+                rebuildListOptions();
             }
         }
         else if (PanelType == SellAndBuyPanelType.BUYPANEL)
@@ -418,47 +547,22 @@
 
                 mGoodListTran.GetComponent<UIGrid>().Reposition();
 
-
-                for (int ii = 0; ii < mGoodListTran.childCount; ii++)
-                {
-                    all_options[0].Add(mGoodListTran.GetChild(ii));
-                }
+                rebuildListOptions();
             }
         }
 
 
-        // Falls back to the first row when the earlier selection is no longer listed, and calls
-        // the handler for the current mode with the id that mode expects.
-        if (isFindID == false&&mGoodListTran.childCount>0)
-        {
-            Transform tr = mGoodListTran.GetChild(0);
-
-            SellAndBuyPanelItemAction item = tr.GetComponent<SellAndBuyPanelItemAction>();
-
-            if (PanelType == SellAndBuyPanelType.BUYPANEL)
-            {
-                clickGoodItem(tr, item.GoodID, item.Price);
-            }
-            else
-            {
-                clickSellGoodItem(tr, item.ContentID, item.Price);
-            }
-            isFindID = true;
+        // Falls back to the first row when the earlier selection is no longer listed; selectRow
+        // calls the handler for the current mode with the id that mode expects.
+        if (isFindID == false)
+        {
+            isFindID = selectRow(0);
         }
 
         // The detail area stays hidden only when the list is empty.
         setGoodInfoEnableOrDisable(isFindID);
 
-        mTips.gameObject.SetActive(true);
-
-        if (mGoodListTran.childCount == 0)
-        {
-            mTips.text = "(空)";
-        }
-        else
-        {
-            mTips.text = string.Empty;
-        }
+        refreshEmptyTips();
 
         // The scroll view is reset both before and after the option cursor is reset.
         mGoodListTran.parent.GetComponent<UIScrollView>().ResetPosition();
@@ -658,69 +762,41 @@
     }
 
     /// <summary>
-    /// Sells one unit of the selected bag item. The gold is added first, then one unit is removed
-    /// and the item is looked up again to decide whether its row goes or its count is updated.
+    /// Sells one unit of the selected bag item. Nothing happens when the selected uid is no longer
+    /// in the bag. Otherwise the gold is added, one unit is removed and the item is looked up again
+    /// to decide whether its row goes, with the selection moving to a neighbouring row, or its
+    /// count is updated.
     /// </summary>
     public void sellGood()
     {
+        // Pays only for an item that is still in the bag, so a press without a valid selection
+        // gives no gold.
+        if (GameItemManager.getInstance().getItemByUid(mIGoodID) == null)
+        {
+            return;
+        }
+
         //出售成功
         GamePlayerManager.getInstance().CurPlayer.mGold += miPrice;
 
-        //先清空列表
-        all_options[0].Clear();
-
         GameItemManager.getInstance().deleteItemByUid(mIGoodID, 1);
 
         ItemInfo itemInfo = GameItemManager.getInstance().getItemByUid(mIGoodID);
 
-        if (itemInfo != null)
-        {
-            // An item that is still found but has a count of zero or less is handled the same way
-            // as one that is gone.
-            if (itemInfo.number <= 0)
-            {
-                setGoodInfoEnableOrDisable(false);
-
-                if (mTclickItem != null)
-                {
-                    // DestroyImmediate removes the row at once, so the Reposition and the
-                    // childCount loop below no longer see it.
-                    DestroyImmediate(mTclickItem.gameObject);
-                }
-
-                mGoodListTran.GetComponent<UIGrid>().Reposition();
-
-                mTclickItem = null;
-                // Clearing the id means the next initPanel selects the first row instead.
-                mIGoodID = 0;
-            }
-            else if (mEgoodType == BackpackType.Props || mEgoodType == BackpackType.Material)
-            {
-                // Only stackable categories show a count, so other categories keep their label
-                // unchanged.
-                PanelBase.setChildLabelText(mTclickItem, "Count", "X" + itemInfo.number.ToString());
-            }
-        }
-        else
-        {
-            setGoodInfoEnableOrDisable(false);
-
-            if (mTclickItem != null)
-            {
-                DestroyImmediate(mTclickItem.gameObject);
-            }
-
-            mGoodListTran.GetComponent<UIGrid>().Reposition();
-
-            mTclickItem = null;
-            mIGoodID = 0;
-        }
-
-
-        for (int ii = 0; ii < mGoodListTran.childCount; ii++)
-        {
-            all_options[0].Add(mGoodListTran.GetChild(ii));
-        }
+        // An item that is still found but has a count of zero or less is handled the same way as
+        // one that is gone.
+        if (itemInfo == null || itemInfo.number <= 0)
+        {
+            removeSoldRow();
+        }
+        else if (mEgoodType == BackpackType.Props || mEgoodType == BackpackType.Material)
+        {
+            // Only stackable categories show a count, so other categories keep their label
+            // unchanged.
+            PanelBase.setChildLabelText(mTclickItem, "Count", "X" + itemInfo.number.ToString());
+        }
+
+        rebuildListOptions();
        
         refreshRoleAttr();
 
